A weighted variant expression has no way to say what it should produce when none of its values can be chosen. When every weight evaluates to zero, for example because all options are switched off by game state, the expression quietly yields null. It does the same in the rare case where float rounding leaves the random draw unmatched after the last weight. Dialogue authors need to supply an optional default value for these cases. It should be type-checked against the other values when the expression is verified. Expressions that don't set a default must behave exactly as they do today.

Today `eval` works in three steps. It evaluates every entry of `prob` and returns null if any of them is not a float. It sums the weights into `total`. Then it draws `r` from `UnityEngine.Random.value` and subtracts each normalised weight `parsed_prob[i] / total` in turn, returning `val[i]` as soon as `r` reaches zero or below. If the loop runs out without a match, it falls through to a bare `return null`.

That fall-through is reached in two ways. The first is a total of zero. Weights of 0 and 0 give `total` 0, so every step computes 0/0, which is NaN, and `r` becomes NaN. Since `NaN <= 0` is false, nothing is picked and the result is null. The second is rounding. The normalised weights are summed in float, so after the last subtraction `r` can sit a hair above zero when the draw lands near the top of the range, and the result is again null. Zero weights are a perfectly reasonable authoring pattern, because a weight can be an expression that switches an option off. Nothing lets the author say what should happen when everything is switched off.

I want an optional `fallback` expression on the class, null by default. When it is set, both "nothing picked" paths evaluate it against the same context. When it is unset, they keep returning null. The only caller builds `Variant` with an object initializer, so a new public field that defaults to null leaves that construction compiling and behaving exactly as before.

I handle the zero total explicitly, right after `total` is computed, with `total == 0f`, rather than relying on NaN making every comparison false. The result would be the same, but the explicit check documents the intent and skips a pointless loop of NaN arithmetic. I keep the check to exactly zero on purpose. A negative total currently still selects something: weights -1 and -1 give `total` -2, each step subtracts 0.5, and the draw ends at or below zero. Widening the condition to `total <= 0` would change those results, and that is not part of this task. The end of the loop also returns the fallback, which covers the rounding case. Both paths go through one small private helper, so the null-when-unset rule lives in one place.

The early `return null` for a non-float weight stays as it is. That case means the expression is malformed, not that the author's options were all disabled, and silently substituting a default there would hide a type error. The doc comment on `prob` already says eval returns null in that case, and it stays true. The doc comment on the new field says so as well.

Verification has to learn about the new value. `getReturnType` reports `val[0]`'s type, and `verify` already demands that all of `val` share one type. A fallback of a different type would therefore make the declared return type a lie on exactly the rare path that is hardest to test. After the homogeneity check, and only when `fallback` is set, `verify` compares its return type with `types[0]`. At that point `types[0]` exists, because the empty-range check has already thrown for an empty `val`. The new exception message follows the existing "Range has ..." wording style. The existing messages, and the order in which the checks throw, stay untouched.

Two examples. With weights 0 and 0 and a fallback that evaluates to "nobody", the present code returns null, and the new code returns "nobody" without touching the random draw. With weights 1 and 3 and a draw of 0.6, both versions compute 0.6 − 0.25 = 0.35 and then 0.35 − 0.75 = −0.4, and both return `val[1]`. Ordinary selection is unchanged whether or not a fallback is present.

Tests should pin several things down. All-zero weights with a fallback must return the fallback's value, and without one they must still return null. A non-float weight must return null even when a fallback is set. `verify` must throw when the fallback's type differs from the values' type and must accept a matching one. Ordinary weighted selection must be unaffected by the presence of a fallback. The rounding path is hard to hit through `UnityEngine.Random.value`, so that case is probably best covered indirectly through the shared helper.

@@ -15,6 +15,12 @@
         /// </summary>
         public IExpr[] prob;
         public IExpr[] val;
+        /// <summary>
+        /// Optional value returned when no entry of val can be picked: every weight sums to zero, or
+        /// rounding leaves the draw unmatched after the last weight. Left null, eval returns null in
+        /// those cases. It is not used when a weight fails to evaluate to a float.
+        /// </summary>
+        public IExpr fallback;
 
         public object eval(object context)
         {
@@ -29,6 +35,10 @@
             // Weights are divided by their sum, so they need not add up to 1. For example, weights
             // 1 and 3 pick the first value 25% of the time and the second 75%.
             var total = parsed_prob.Sum();
+            // With no weight at all there is nothing to choose from, and dividing by zero would
+            // only turn r into NaN, so go straight to the fallback.
+            if (total == 0f)
+                return evalFallback(context);
 
             var r = UnityEngine.Random.value;
             for (var i = 0; i < parsed_prob.Length; i++)
@@ -39,7 +49,13 @@
                 if (r <= 0) return val[i].eval(context);
             }
 
-            return null;
+            // Rounding can leave r slightly above zero after the last weight; nothing was picked.
+            return evalFallback(context);
+        }
+
+        private object evalFallback(object context)
+        {
+            return fallback == null ? null : fallback.eval(context);
         }
 
         public Type getReturnType(object context)
@@ -61,6 +77,11 @@
                 throw new Exception($"Range has non-homogenous types [{string.Join(", ", types.Select(t => t.ToString()).ToArray())}]");
             }
 
+            if (fallback != null && fallback.getReturnType(context) != types[0])
+            {
+                throw new Exception($"Range fallback type {fallback.getReturnType(context)} does not match value type {types[0]}");
+            }
+
             var calc = prob.Select(e => e.getReturnType(context)).Where(t => t != typeof(float)).ToArray();
             if (calc.Length != 0)
             {
